Adding a comment to an event's action list goes through the same validate, insert-after-selection or append and reject-with-message steps, copied into every one of the 32 event cases. Only the target list differs between them. The position rule is easy to get subtly wrong, and any fix to it or to the rejection message has to be repeated everywhere. As a first step, creation and destruction comments should use one shared definition of that rule. Placement, the error message and the result the form sees must not change, and the remaining cases should be able to follow later.

AddComment is a switch over the event number. Each case checks the built comment array with Functions.ValidateAction. If the answer is "PASS", it inserts the array after the selected entry or appends it. Otherwise it shows "Error: Comment cannot be empty" and returns false. The cases differ only in which list of GO they name, for example CreationActions or DestructionActions. The doc comment on AddComment already admits that a change to the rule has to be made in all 32 cases.

The weak part is the position test, Index + 1 < Count && Index != -1. Both halves matter. The first half keeps Insert within bounds when the selection is past the last entry. The second sends a comment made with no selection to the end, even though Index + 1 would then be 0 and pass the bound check. A typo in one copy, such as <= instead of < or a dropped -1 check, would only show up for one event type. The comments around the cases hint at this: case 0 holds the long explanation of why both checks are needed, and the other cases just name their own list and give short examples.

I want that rule written once, in a private method that takes the target list, the action array and the index. It validates first, and on failure shows the same message and returns false without touching the list. It then applies the same insert-or-append test and returns true. A case that uses it becomes a single line that returns the method's result. For a successful add this gives the same outcome as today, where the case breaks out of the switch and reaches return true. A rejected comment returns false exactly as before, so AddCom_TB_Submit_Click still keeps the form open and leaves DialogResult alone.

I am only moving case 0 (creation) and case 1 (destruction) onto the shared method now. Those two carry most of the explanatory comments about the rule, and those comments belong with the method that implements it. Moving all 32 cases at once would be a very large change of near-identical blocks. That is hard to review line by line, and one mistyped list name would quietly send comments to the wrong event. With two cases converted, the method is in use and its comments are in one place. The other cases can follow mechanically once this is settled. The doc comment on AddComment must stop saying the rule lives in all 32 cases. It should say the method holds the rule for creation and destruction, and the other 30 cases still repeat it.

The code suggests two other approaches. One is to call ValidateAction once before the switch and drop the check from every case. That changes behaviour. Today an event number without a case, such as 32 or higher, skips validation and returns true, so Submit closes with OK even for a comment ValidateAction would reject. Hoisting validation would turn that into a message and false. The other approach is a table or array of GO's lists indexed by event number. That would need to reach into GameObject's members as a group, and it would touch every case in one go. The per-list method avoids both problems and keeps the switch as the documented map from event numbers to lists.

The method takes a List<string[]>. The cases call Count, Insert(int, string[]) and Add(string[]) on these members, so the lists are probably generic lists of string arrays. That still has to be checked against GameObject, because a different element type would stop the calls from compiling. The generic list type needs System.Collections.Generic, which the file does not import yet, so the import comes along.

Take a first example: event 0 with CreationActions holding 5 entries and Index 2. Today 3 < 5 holds and Index is not -1, so the comment is inserted at 3 and the old entry 3 moves to 4. Under the shared method the same test runs against the same list, so the comment lands at 3 again. With Index 4, 5 < 5 fails in both versions, Add places the comment at 5, and true comes back.

A second example: event 1 with DestructionActions holding 3 entries and Index -1, meaning nothing is selected. Today 0 < 3 holds, but Index != -1 fails, so the comment is appended as entry 3. The method evaluates the same two conditions in the same order, so it also appends at 3. If the text fails validation, both versions show the message, return false and leave DestructionActions at 3 entries. The method checks before it reads the list at all, just as the case did.

Edge cases carry over unchanged. An empty list with Index 0 or -1 fails 1 < 0 or the -1 check and gets the comment as entry 0. An event number with no case still falls through to the final return true without validating. I need to reword the comment on that return: only the unconverted cases from 2 to 31 reach it after a successful add, while cases 0 and 1 return the method's result directly. Returning from inside a case is legal here and avoids fall-through, since each converted case ends in a return.

I am keeping the method as an instance member with PascalCase parameter names, matching GO, Event, Action and Index in AddComment. The message text stays exactly "Error: Comment cannot be empty". The public fields PassedInGO, SelectedEventID and SelectedActionIndex do not change. Both forms that open this dialog set those fields and IsCollisionEvent, so they need no change.

A test should run events 0 and 1 through AddComment with a known GameObject and pin down the results. Index 2 in a 5-entry list should insert at 3, and the last index should append. Index -1 should append even when the list has entries, and an empty list should receive entry 0. A comment that ValidateAction rejects should return false and leave the list's count unchanged. The same inputs on a still-duplicated case such as 2 should give matching results, which guards the later conversion of the remaining cases. An event number of 32 should still return true and change nothing.

The file's header comment says AddComment validates and then inserts or appends. That remains true, because AddComment still does so, partly through the method. The per-case comments from event 2 onward describe their own lists and examples and are unaffected.

@@ -7,6 +7,7 @@
  * add sets DialogResult to OK and closes; Cancel and Escape close without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AldeMex
@@ -57,9 +58,10 @@
 
         /// <summary>
         /// Returns false only when ValidateAction does not return "PASS"; otherwise the action has
-        /// been placed and true comes back. Each case repeats the same
-        /// validate-then-insert-or-append steps against a different list of GO, so a change to that
-        /// rule has to be made in all 32 cases.
+        /// been placed and true comes back. Creation and destruction hand their list to
+        /// AddCommentToList, which holds the validate-then-insert-or-append rule; the other 30
+        /// cases still repeat those steps against their own list of GO, so a change to that rule
+        /// has to be made in AddCommentToList and in each of them.
         /// </summary>
         private bool AddComment(GameObject GO, int Event, string[] Action, int Index)
         {
@@ -69,61 +71,14 @@
             // to 30 buttons held, 31 audio finished.
             switch (Event)
             {
-                // Event 0 targets CreationActions; it sets the pattern that every later case
-                // repeats with its own list.
+                // Event 0 targets CreationActions; the helper's result is returned as is, so a
+                // rejected comment still gives false and keeps the form open.
                 case 0:
-                    // Validation comes before any list is touched, so a rejected comment leaves
-                    // the list exactly as it was.
-                    if (Functions.ValidateAction(Action) == "PASS")
-                    {
-                        // Both checks are needed. With 5 entries and Index 2, 3 < 5 holds and the
-                        // comment is inserted at 3, pushing the old entry 3 to 4. With Index 4, 5
-                        // < 5 fails and Add puts it at 5, the same place an insert would. With
-                        // Index -1, the second check sends it to the end even though 0 < 5 holds.
-                        if (Index + 1 < GO.CreationActions.Count && Index != -1)
-                        {
-                            GO.CreationActions.Insert(Index + 1, Action);
-                        }
-                        else
-                        {
-                            // This branch also covers an empty list: with Count 0 and Index 0, 1 <
-                            // 0 fails and the comment becomes entry 0.
-                            GO.CreationActions.Add(Action);
-                        }
-                    }
-                    else
-                    {
-                        // The message speaks of an empty comment, but it is shown for any result
-                        // of ValidateAction other than "PASS".
-                        MessageBox.Show("Error: Comment cannot be empty");
-                        // Nothing was added, and on false Submit keeps the form open.
-                        return false;
-                    }
-
-                    break;
+                    return AddCommentToList(GO.CreationActions, Action, Index);
                 // Event 1 targets DestructionActions; with Index 0 in a 3-entry list, 1 < 3 holds
                 // and the comment lands at 1.
                 case 1:
-                    if (Functions.ValidateAction(Action) == "PASS")
-                    {
-                        if (Index + 1 < GO.DestructionActions.Count && Index != -1)
-                        {
-                            GO.DestructionActions.Insert(Index + 1, Action);
-                        }
-                        else
-                        {
-                            // Reached with Index -1 even when the list has entries, so a comment
-                            // made with no selection goes last.
-                            GO.DestructionActions.Add(Action);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Error: Comment cannot be empty");
-                        return false;
-                    }
-
-                    break;
+                    return AddCommentToList(GO.DestructionActions, Action, Index);
                 // Event 2 targets PeriodicalActions; Index 1 in a 2-entry list gives 2 < 2, which
                 // fails, so the comment is appended as entry 2.
                 case 2:
@@ -740,9 +695,43 @@
 
                     break;
             }
-            // Reached by every successful case and by an event number with no case, which adds
-            // nothing yet still lets Submit close with OK.
+            // Reached by every successful case from 2 to 31 and by an event number with no case,
+            // which adds nothing yet still lets Submit close with OK; cases 0 and 1 return the
+            // helper's result directly.
             return true;
+        }
+
+        /// <summary>
+        /// Validates Action and places it in Actions right after the entry at Index, or at the end
+        /// when Index is -1 or the last position. Returns false, after showing the error, only
+        /// when ValidateAction does not return "PASS".
+        /// </summary>
+        private bool AddCommentToList(List<string[]> Actions, string[] Action, int Index)
+        {
+            // Validation comes before the list is touched, so a rejected comment leaves it exactly
+            // as it was.
+            if (Functions.ValidateAction(Action) == "PASS")
+            {
+                // Both checks are needed. With 5 entries and Index 2, 3 < 5 holds and the comment
+                // is inserted at 3. With Index 4, 5 < 5 fails and Add puts it at 5. With Index -1,
+                // the second check sends it to the end even though 0 < 5 holds; an empty list also
+                // ends up in Add, so the comment becomes entry 0.
+                if (Index + 1 < Actions.Count && Index != -1)
+                {
+                    Actions.Insert(Index + 1, Action);
+                }
+                else
+                {
+                    Actions.Add(Action);
+                }
+
+                return true;
+            }
+
+            // The message speaks of an empty comment, but it is shown for any result of
+            // ValidateAction other than "PASS"; on false Submit keeps the form open.
+            MessageBox.Show("Error: Comment cannot be empty");
+            return false;
         }
 
         /// <summary>
